The behaviour tree library always registers the Scene nodes that create and destroy agents. Some projects should not let designers spawn or remove agents from a tree. Add an `IncludeSceneNodes` option that leaves those two nodes out. It should stay on by default so existing setups keep working.

Today `Load` registers every node unconditionally. The Scene block near the end calls `LoadBTAction` for "Scene/Create Agent [Resources]" with a `CreateAgentActionNode` and for "Scene/Remove Agent" with a `DestroyAgentActionNode`. Those are the only entries that change what exists in the scene rather than reading or writing symbols. A project that wants to keep agent lifetime out of designers' hands has no way to keep them off the palette short of editing this engine class.

I want a public boolean property on `BTLibrary` that `Load` checks before registering the Scene block, defaulting to true. Both known callers construct the library and call `Load()` with no arguments, so they keep registering everything. A project that wants to drop the nodes writes `new BTLibrary { IncludeSceneNodes = false }.Load()`. I am not adding a parameter to `Load`, because it overrides the abstract loader's parameterless method. I am also not building a general per-group filter keyed on path prefixes. Nothing else in the library carries the same side effects, and a single named switch is easier to find. I use an explicit backing field instead of an auto-property initializer so the code stays valid under the older C# level Unity projects often compile with.

Edge cases come mostly from timing. The property is read only while `Load` runs, so changing it afterwards has no effect. With the default, both Scene paths are registered exactly as now and in the same position, between the Math Calculation entries and the decorators. With the option off, neither path is registered. Every other action and all the decorators, from "Positioning/Target In Range" to the animation decorators, are still loaded in the same order. A saved tree that already references "Scene/Remove Agent" probably fails to resolve that node when the option is off. That is still to be checked in the loader, and it is the intended trade-off.

A test should call `Load` on a default instance and assert that both Scene paths are available. It should then do the same on an instance with `IncludeSceneNodes` set to false and assert that neither path is registered while, say, "Structure/Wait" and "Positioning/Target Out Range" still are.

@@ -32,6 +32,18 @@
     /// </summary>
     public class BTLibrary : AbstractBTLoader
     {
+        private bool includeSceneNodes = true;
+
+        /// <summary>
+        /// When false, Load skips the Scene nodes (Create Agent and Remove Agent), so behaviour
+        /// trees built from this library cannot spawn or destroy agents. Defaults to true.
+        /// </summary>
+        public bool IncludeSceneNodes
+        {
+            get { return includeSceneNodes; }
+            set { includeSceneNodes = value; }
+        }
+
         /// <summary>
         /// BTLibrary Default Loader
         /// </summary>
@@ -212,8 +224,12 @@
             /**
 			 * Structure Nodes
 			 */
-            LoadBTAction("Scene/Create Agent [Resources]", new CreateAgentActionNode());
-            LoadBTAction("Scene/Remove Agent", new DestroyAgentActionNode());
+            // Scene nodes create and destroy agents, so projects can leave them out.
+            if (IncludeSceneNodes)
+            {
+                LoadBTAction("Scene/Create Agent [Resources]", new CreateAgentActionNode());
+                LoadBTAction("Scene/Remove Agent", new DestroyAgentActionNode());
+            }
 
             /**
 			 * Decorators List
